Start-up table loading wastes most of its frames. The first-bundle load gives every table a whole frame, however small it is. The patched load stops once a fixed number of bytes has been handled, even when the device still has plenty of frame time left. Tables should share a frame while there is time for them, so the game becomes ready in fewer frames. No load may need more frames than it does today, and first-bundle readiness must still not arrive in the frame its assets finish loading. Progress may move in larger steps.

The waste is in how the loading work is divided over frames, not in the deserialization itself. In InitFirstTable the loop over firstTableList invokes one table's Deserialization and then always yields, so the number of frames equals the number of tables whatever they cost. In Update, both queue loops run while _nowFrameProcessSize is at most ONE_FRAME_PROCESS_MAX_BYTE, which is 204800. That limit knows nothing about the device, so a fast one gets through the bytes early and sits idle until the next frame.

For the first-bundle loop, take four tables that cost 2 ms each. Today the loop yields after each of them, so it waits four frames to do 8 ms of work. With a time slice of 0.015 seconds all four fit into one frame, and the only wait left is the one I put before the loop. The slice length is InitElapsedWaitFrameTime, which the class already defines for this sort of waiting, so I do not need a second number to tune.

For the queues in Update, take tables of 150000, 100000 and 50000 bytes, again at 2 ms each. The first two are taken today, because 150000 is still within 204800 when the second is checked. The total is then 250000, so the third waits for the next frame. Under the new condition the byte check fails at 250000 as before, but only about 4 ms have gone by, so the third table is taken in the same frame.

The obvious alternative is to drop the byte limit and slice by time alone. I decide against that because it could make slow devices worse. If the 150000-byte table takes 20 ms, a purely timed loop stops there, while the present one goes on to the 100000-byte table. More frames would then be needed than now. Joining the two conditions with an or makes the byte figure a floor: every frame does at least what it does today and adds more only while the slice lasts. It also keeps ONE_FRAME_PROCESS_MAX_BYTE in real use, which matters because it is public and other code may read it.

Raising the byte limit would be the smallest change of all, but it only moves the guess. A larger number helps fast devices and lengthens frames on slow ones by the same stroke, since bytes say little about how long a particular table takes. Measuring elapsed time answers the question directly. The measurement costs one Stopwatch read, and only once the byte floor has been passed.

Both loops in Update need the same start and the same test, so I put them in two small helpers. One resets the byte count and restarts the watch; the other answers whether another table may be taken. The watch is a field because Update runs every frame and a new object per step would be needless garbage. The coroutine gets its own local watch instead, so that a step in Update can never restart the slice the coroutine is measuring.

Timing of readiness needs care in InitFirstTable. The unconditional yield currently guarantees that, with at least one table, some frame passes before the coroutine finishes. If I simply made that yield conditional, a quick load could finish without any wait in this part, possibly inside the call that starts the coroutine, and whoever starts it probably does not expect that. One wait before the first table keeps the guarantee and also gives the first slice a fresh frame. It applies only when firstTableList is not empty, so an empty list runs straight on as it does now.

That leading wait must not cost a frame overall. I therefore skip the wait after the last table by comparing count with firstTableList.Count, which means count has to be raised before the check rather than after the yield. For N tables the worst case is one wait up front and N minus one in between, so N in total, the same as today. A single slow table still waits exactly once. The order of the tables and the way each is deserialized do not change.

Some effects can be noticed. LoadPer moves in larger steps when several tables share a frame, and the value seen during a wait in the first-bundle loop now includes the table just finished. Frames during loading can also be fuller than before, up to the slice plus one table, which seems right for a loading phase. LanguageText chooses its behaviour by Ready and FirstReady, so it should simply find them true sooner.

A test should count frames rather than measure speed. Several tiny first-bundle tables should finish after a single wait in the deserialization loop, one slow table should also wait once, and an empty set should not wait there at all. For the queues, tables that stay within the byte floor must still be taken together even when the first of them overruns the slice. Every table must be deserialized exactly once in each case. The comments that describe one table per frame, and the byte figure as the whole budget, have to be corrected along with the code.

@@ -117,10 +117,16 @@
     private static FormSystem _instance;
 
     /// <summary>
-    /// Checked before each dequeue, so at least one table is processed per frame and a frame can
-    /// overshoot by up to one table's size.
+    /// Byte floor of one frame: up to it tables are taken whatever time they need, beyond it only
+    /// while the frame's time slice lasts. Checked before each dequeue, so at least one table is
+    /// processed per frame and a frame can overshoot by up to one table.
     /// </summary>
     public readonly int ONE_FRAME_PROCESS_MAX_BYTE = 204800; // 單幀Form序列化處理量
+
+    /// <summary>
+    /// Time spent in the current Update step; restarted together with the byte count.
+    /// </summary>
+    private readonly Stopwatch _frameProcessWatch = new Stopwatch();
 
     /// <summary>
     /// String ids at or above this value are read from the first-bundle string table with
@@ -316,11 +322,11 @@
         }
         else if (_instance._formSystemState == FormSystemState.InitILTable)
         {
-            // Example with the 204800-byte budget: tables of 150000 and 100000 bytes are both
-            // taken, since 150000 is still within budget when the second is checked; the frame
-            // ends at 250000.
-            _nowFrameProcessSize = 0;
-            while (_ilTables.Count > 0 && _nowFrameProcessSize <= ONE_FRAME_PROCESS_MAX_BYTE)
+            // Example with the 204800-byte floor: tables of 150000 and 100000 bytes are both
+            // taken, since 150000 is still within the floor when the second is checked; at 250000
+            // a third is taken only if the 0.015-second slice is not used up yet.
+            BeginFrameProcess();
+            while (_ilTables.Count > 0 && CanProcessMoreThisFrame())
             {
                 var tf = _ilTables.Dequeue();
                 _nowFrameProcessSize += tf.Asset.dataSize;
@@ -342,8 +348,8 @@
         }
         else if (_instance._formSystemState == FormSystemState.InitMainTable)
         {
-            _nowFrameProcessSize = 0;
-            while (_mainTables.Count > 0 && _nowFrameProcessSize <= ONE_FRAME_PROCESS_MAX_BYTE)
+            BeginFrameProcess();
+            while (_mainTables.Count > 0 && CanProcessMoreThisFrame())
             {
                 var tf = _mainTables.Dequeue();
                 var info = tf.Info;
@@ -508,6 +514,25 @@
         Debug.Log("FormState Switch To:" + _formSystemState, Utility.Log.LogTagEx.FormSystem);
     }
 
+    /// <summary>
+    /// Starts the byte count and the time slice of one Update step.
+    /// </summary>
+    private void BeginFrameProcess()
+    {
+        _nowFrameProcessSize = 0;
+        _frameProcessWatch.Restart();
+    }
+
+    /// <summary>
+    /// True while the byte floor is not exceeded or the time slice is not used up, so a fast device
+    /// takes more tables per frame and a slow one never takes fewer than the floor allows.
+    /// </summary>
+    private bool CanProcessMoreThisFrame()
+    {
+        return _nowFrameProcessSize <= ONE_FRAME_PROCESS_MAX_BYTE ||
+            _frameProcessWatch.Elapsed.TotalSeconds <= InitElapsedWaitFrameTime;
+    }
+
     private bool IsFirstTable(string tableName)
     {
         return tableName.Contains(FIRST_TABLE_IDENTIFY);
@@ -877,7 +902,8 @@
 
     /// <summary>
     /// Preloads only first-bundle tables, waits one frame per poll until the loader is idle, then
-    /// deserializes one table per frame. Progress runs 0–0.5 while loading and 0.5–1 while
+    /// deserializes tables from the next frame on, as many per frame as the time slice allows.
+    /// Progress runs 0–0.5 while loading and 0.5–1 while
     /// deserializing, and the coroutine ends by switching to InitFirstTableDone.
     /// </summary>
     private IEnumerator InitFirstTable()
@@ -924,10 +950,19 @@
             }
         }
 
+        // The first slice gets a fresh frame, so the tables are never ready in the same frame in
+        // which their assets finish loading.
+        if (firstTableList.Count > 0)
+        {
+            yield return null;
+        }
+
         // The stopwatch restarts so the second log reports deserialization time alone.
         allTimeWatch.Reset();
         allTimeWatch.Start();
         int count = 0;
+        var sliceWatch = new Stopwatch();
+        sliceWatch.Start();
 
         foreach (var tf in firstTableList)
         {
@@ -936,11 +971,16 @@
             var class_obj = info.GetValue(_table);
             var param = new[] { tf.Asset.bytes, null };
             method.Invoke(class_obj, param);
-            yield return null; // 避免第一包表單過多，等待下一幀再繼續做事，避免Loading過久
             count++;
             // Example: the 3rd of 4 tables gives 0.75 × 0.5 + 0.5 = 0.875.
             var per1 = count / (float)firstTableList.Count;
             LoadPer = per1 * 0.5f + 0.5f;
+            // Small tables share a frame; nothing is left to wait for after the last one.
+            if (count < firstTableList.Count && sliceWatch.Elapsed.TotalSeconds > InitElapsedWaitFrameTime)
+            {
+                yield return null; // 避免第一包表單過多，等待下一幀再繼續做事，避免Loading過久
+                sliceWatch.Restart();
+            }
         }
 
         allTimeWatch.Stop();
